On the Valentine's Day screen, the first two tasks always show a bare count such as "5/5", or "7/5" if the count passes the limit, so a player has to compare numbers to see that a task is done. A task that has reached its limit should read 已完成, while unfinished tasks keep the count.

When the layer is shown, it writes the progress of tasks 26001 and 26002 straight into Txt_task1 and Txt_task2 as conNum, a slash and the configured Limit. Nothing compares the two numbers, so a finished task looks just like one in progress. If the proxy ever holds a count above the limit, the label prints that as it is, which reads like a mistake. Whether the server caps conNum I would still have to check, but the label should read well either way.

I want one small method that takes the label and the task id, reads both numbers and picks the text. Both tasks need the same rule, and writing the comparison twice in show would invite the two rows to drift apart. I considered tinting the label instead, but a colour has to be put back if the same view is shown again with a lower count, whereas text is simply overwritten each time. Replacing the numbers also keeps the string short, so it probably fits wherever the count fits today.

With conNum 3 and Limit 5, the label reads "3/5" now and still does afterwards. With conNum 5 and Limit 5 it reads "5/5" now and becomes 已完成; with conNum 7 it goes from "7/5" to 已完成. The edge case is a Limit of 0: a plain conNum >= limit test would call an untouched task finished, so I require the limit to be above zero and such a task keeps "0/0". The proxy list must still contain both ids, since the indexer is used just as before.

A test should pin down the boundary: one below the limit shows the count, exactly at the limit and above it show 已完成, and a zero limit shows the numbers. It should also show the view twice, first with a finished count and then with a lower one, and expect the count to return. The call to updateGetBtnStatus that follows stays where it is, so the claim button is refreshed at the same point in show.

@@ -272,10 +272,9 @@
         Proxy.valentineDayProxy.isDrawing = false;
         redraw();
 
-        // Progress is the current count over the configured limit; for example, conNum 3 with
-        // Limit 5 shows "3/5". The proxy list must already hold 26001 and 26002.
-        this.Txt_task1.text = Proxy.valentineDayProxy.list[26001].conNum + "/" + BaseData.EventTaskBaseMap[26001].Limit;
-        this.Txt_task2.text = Proxy.valentineDayProxy.list[26002].conNum + "/" + BaseData.EventTaskBaseMap[26002].Limit;
+        // The proxy list must already hold 26001 and 26002.
+        redrawTask(this.Txt_task1, 26001);
+        redrawTask(this.Txt_task2, 26002);
         updateGetBtnStatus();
 
 
@@ -283,6 +282,22 @@
 
         // The exchange panel starts hidden on every show; Btn_lookFor opens it.
         this.ValentineDayExchangePanel.hide();
+    }
+
+    /// <summary>
+    /// Shows the current count over the configured limit; for example, conNum 3 with Limit 5 shows
+    /// "3/5". Once the count reaches a limit above 0, the finished text replaces the numbers.
+    /// </summary>
+    private void redrawTask(UILabel Txt_task, int taskId)
+    {
+        var conNum = Proxy.valentineDayProxy.list[taskId].conNum;
+        var limit = BaseData.EventTaskBaseMap[taskId].Limit;
+        if (limit > 0 && conNum >= limit)
+        {
+            Txt_task.text = "已完成";
+            return;
+        }
+        Txt_task.text = conNum + "/" + limit;
     }
 
     /// <summary>
